The item drawing in IndexPrintTargetViewItem works out the same layout several times. The thumbnail area's position is calculated separately for the shadow, the frame and the image. The checkbox state and the label's offsets are repeated too, and the value called labelHeight is really the height left for the thumbnail. Anyone adjusting the layout has to find and change every copy, and missing one shifts parts against each other. Each position, size and state should be worked out once under a name that fits. What appears on screen must stay exactly as it is.

Draw does its layout inline, and the thumbnail part suffers most. The expression for the area's left edge, rect.Left + (rect.Width - thumbnailAreaSize.Width) / 2, is written in full for the shadow, for the bordered frame and again inside the DrawImage call. The matching top expression, built on labelHeight, is also there three times. The three uses agree today, but only because the copies happen to be identical. If somebody moves the area by a few pixels and misses one of them, the shadow or the picture drifts away from its frame, and nothing in the code points to the mistake.

The name labelHeight makes those expressions harder to trust. It holds rect.Height minus two truncated line heights, so it is what remains above the label, and the comment over it says the thumbnail area is centred within it. A reader who takes the name literally gets the vertical centring wrong. I call that value thumbnailSpaceHeight, and I use labelHeight for font.Height * 2, which really is the height of the two label lines.

The label part has smaller repeats of the same sort. The choice between CheckedNormal and UncheckedNormal is spelled out once to measure the glyph and once to draw it, and those two must always match or the measured size belongs to a different state. The sum of checkboxMargin, checkSize.Width and checkboxTextMargin appears in the label's left edge and again in its width. The two-line height appears in labelTop and in the label rectangle.

For the thumbnail I build the area rectangle once in Draw and hand it to a private method, DrawThumbnail, which draws the shadow, the frame and the image from that one value. Naming the rectangle while leaving everything inline would already remove the copies, but the frame and image steps depend on nothing except the area and the Thumbnail, so they form a natural unit. The null check stays in Draw, so the method only runs when there is a picture.

I do not split the label out in the same way. It needs the font, the string format, the full item rectangle and several margins, so a method for it would mostly be a long parameter list. Naming checkState, checkLeft, labelLeft and labelHeight where they are used removes the repetition without that cost.

A concrete case checks the thumbnail. Take a rectangle at 0, 0 that is 150 wide and 140 high, with a line height of 12.5, so the space above the label is 116. The present lines put the shadow at left 15 and top 11, sized 120 by 93, and the frame at the same corner, sized 119 by 92. A 100 by 75 thumbnail has offsets 10 and 9, so it lands at 25, 20. Under the new lines the area is 15, 11, 120, 93. The shadow takes it whole, the frame takes one pixel off each dimension, and the image goes to 15 + 10 and 11 + 9, again 25, 20.

Integer division needs care here. It is tempting to centre the image directly in the item, since the area is itself centred, but that does not round the same way. With an item 151 wide and a thumbnail 101 wide, the present code gives 15 for the area and 9 for the offset, so 24, while halving 151 - 101 in one go gives 25. I therefore keep the two halvings separate: first the area inside the item, then the picture inside the area. Negative differences, such as an item narrower than 120, go through the same two divisions and round as they do now.

For the label I replace the long width calculation with Rectangle.FromLTRB. Its right edge is rect.Right - textMargin, which is what the comment above it already says in words. Suppose the item starts at 160 and is 150 wide, the checkbox gap, glyph and text gap add up to 28, and textMargin is 5. The present lines give a left edge of 188 and a width of 150 - 33, or 117. The new lines give the same left edge and a right edge of 305, so the width is again 117. On a very narrow item the width goes negative in both forms by the same amount, because FromLTRB only subtracts.

There are two different line heights in play, and I leave them alone. The thumbnail space uses (int)font.GetHeight(), which is truncated before it is doubled, while the label uses font.Height. Folding them into one value would look like an obvious tidy-up, but the two can differ by a pixel per line, and that would move the thumbnail area. Only the uses of font.Height * 2 are merged.

The background condition is the other piece of logic worth simplifying. Checked && !push || !Checked && push is true exactly when the two flags differ, so Checked != push says it directly. Unchecked and pushed gives CheckedBackColor under both forms, checked and pushed gives BackColor under both, and the two cases without a push simply follow Checked. The comment about a press inverting the shown state still describes the line.

The drawing order is part of the result, so I keep it: shadow first, then white fill, border and finally the image, with the label after all of that. The image's offset inside the area is also worked out before any part of the thumbnail area is painted, as it is now, so a thumbnail that cannot report its size still fails before the shadow appears. Draw keeps its signature, and the target view, which creates the items, sets their names, path and Thumbnail and later disposes them, has nothing to adapt to.

A test that pins this down would render an item into a bitmap and compare pixels against the present output. The useful cases are the four combinations of Checked and push, an item with no thumbnail, odd widths such as 151 with an odd-sized thumbnail, and a rectangle that does not start at zero, because a dropped rect.Left or rect.Top only shows there. The shadow comes from a static member of the view, so whether such a test can run without setting up the control still has to be checked. Without it, working through the numbers by hand as above covers the arithmetic.

@@ -66,7 +66,7 @@
         {
             // A press inverts the shown state. An unchecked item being pushed shows the checked
             // colour, and a checked one being pushed shows the plain colour.
-            using (Brush bgBrush = new SolidBrush((Checked && !push || !Checked && push) ? CheckedBackColor : BackColor))
+            using (Brush bgBrush = new SolidBrush(Checked != push ? CheckedBackColor : BackColor))
             {
                 g.FillRectangle(bgBrush, rect);
             }
@@ -86,46 +86,39 @@
                     // The cast binds before the multiply, so one line's height is truncated first.
                     // A rect 140 high with a 12.5 font gives 140 - 24 = 116. The thumbnail area is
                     // centred vertically within this height.
-                    int labelHeight = rect.Height - (int)font.GetHeight() * 2;
+                    int thumbnailSpaceHeight = rect.Height - (int)font.GetHeight() * 2;
                     // サムネイル
                     if (Thumbnail != null)
                     {
-                        // Centres the thumbnail in the 120x93 area. A 100x75 thumbnail gets
-                        // offsets 10 and 9.
-                        int thumbnailLeft = (thumbnailAreaSize.Width - Thumbnail.Width) / 2;
-                        int thumbnailTop = (thumbnailAreaSize.Height - Thumbnail.Height) / 2;
-
-                        IndexPrintTargetView.Shadow.Render(g, new Rectangle(rect.Left + (rect.Width - thumbnailAreaSize.Width) / 2, rect.Top + (labelHeight - thumbnailAreaSize.Height) / 2, thumbnailAreaSize.Width, thumbnailAreaSize.Height));
-
-                        using (Pen borderPen = new Pen(Color.FromArgb(0xcc, 0xcc, 0xcc)))
-                        {
-                            // Width and height are reduced by 1 because DrawRectangle covers one
-                            // pixel past them, which keeps the border inside the area.
-                            Rectangle thumbnailAreaRect = new Rectangle(rect.Left + (rect.Width - thumbnailAreaSize.Width) / 2, rect.Top + (labelHeight - thumbnailAreaSize.Height) / 2, thumbnailAreaSize.Width - 1, thumbnailAreaSize.Height - 1);
-                            g.FillRectangle(Brushes.White, thumbnailAreaRect);
-                            g.DrawRectangle(borderPen, thumbnailAreaRect);
-                        }
-
-                        g.DrawImage(Thumbnail, rect.Left + (rect.Width - thumbnailAreaSize.Width) / 2 + thumbnailLeft, rect.Top + (labelHeight - thumbnailAreaSize.Height) / 2 + thumbnailTop);
+                        Rectangle thumbnailAreaRect = new Rectangle(
+                            rect.Left + (rect.Width - thumbnailAreaSize.Width) / 2,
+                            rect.Top + (thumbnailSpaceHeight - thumbnailAreaSize.Height) / 2,
+                            thumbnailAreaSize.Width,
+                            thumbnailAreaSize.Height);
+                        DrawThumbnail(g, thumbnailAreaRect);
                     }
 
                     // ラベル表示
                     {
-                        Size checkSize = CheckBoxRenderer.GetGlyphSize(g, Checked ? CheckBoxState.CheckedNormal : CheckBoxState.UncheckedNormal);
+                        CheckBoxState checkState = Checked ? CheckBoxState.CheckedNormal : CheckBoxState.UncheckedNormal;
+                        Size checkSize = CheckBoxRenderer.GetGlyphSize(g, checkState);
 
                         // The label's two text lines sit above the bottom edge, with the margin
                         // plus 2 pixels below them.
-                        int labelTop = rect.Bottom - font.Height * 2 - margin - 2;
+                        int labelHeight = font.Height * 2;
+                        int labelTop = rect.Bottom - labelHeight - margin - 2;
 
                         // Centres the checkbox glyph vertically on the first text line.
                         int checkTop = labelTop - (checkSize.Height - font.Height) / 2;
-                        CheckBoxRenderer.DrawCheckBox(g, new Point(rect.Left + checkboxMargin, checkTop), Checked ? CheckBoxState.CheckedNormal : CheckBoxState.UncheckedNormal);
+                        int checkLeft = rect.Left + checkboxMargin;
+                        CheckBoxRenderer.DrawCheckBox(g, new Point(checkLeft, checkTop), checkState);
 
                         format.Trimming = StringTrimming.EllipsisCharacter;
                         // The label starts right of the checkbox and its gap and stops textMargin
                         // short of the right edge. Its two lines are trimmed with an ellipsis when
                         // the name is too long.
-                        Rectangle labelRect = new Rectangle(rect.Left + checkboxMargin + checkSize.Width + checkboxTextMargin, labelTop, rect.Width - (checkboxMargin + checkSize.Width + checkboxTextMargin + textMargin), font.Height * 2);
+                        int labelLeft = checkLeft + checkSize.Width + checkboxTextMargin;
+                        Rectangle labelRect = Rectangle.FromLTRB(labelLeft, labelTop, rect.Right - textMargin, labelTop + labelHeight);
                         g.DrawString(DisplayName, font, Brushes.Black, labelRect, format);
                     }
                 }
@@ -140,6 +133,32 @@
                     g.DrawRectangle(pen, rc);
                 }
             }
+        }
+
+        /// <summary>
+        /// Draws the shadow, the white frame with its border, and the thumbnail centred in it.
+        /// Thumbnail must not be null.
+        /// </summary>
+        /// <param name="areaRect">The whole thumbnail area, border included</param>
+        void DrawThumbnail(Graphics g, Rectangle areaRect)
+        {
+            // Centres the thumbnail in the 120x93 area. A 100x75 thumbnail gets
+            // offsets 10 and 9.
+            int thumbnailLeft = areaRect.Left + (areaRect.Width - Thumbnail.Width) / 2;
+            int thumbnailTop = areaRect.Top + (areaRect.Height - Thumbnail.Height) / 2;
+
+            IndexPrintTargetView.Shadow.Render(g, areaRect);
+
+            using (Pen borderPen = new Pen(Color.FromArgb(0xcc, 0xcc, 0xcc)))
+            {
+                // Width and height are reduced by 1 because DrawRectangle covers one
+                // pixel past them, which keeps the border inside the area.
+                Rectangle borderRect = new Rectangle(areaRect.Left, areaRect.Top, areaRect.Width - 1, areaRect.Height - 1);
+                g.FillRectangle(Brushes.White, borderRect);
+                g.DrawRectangle(borderPen, borderRect);
+            }
+
+            g.DrawImage(Thumbnail, thumbnailLeft, thumbnailTop);
         }
 
 		/// <param name="disposing">true if Dispose</param>
